Module notifications pop up once for every event that arrives, even when the pop-up is the same as one shown a moment ago. When a module sends a burst, the user gets a stack of pop-ups with the same text that all open the same thing, and pop-ups that do say something new are easily lost among them. A pop-up that reads the same and opens the same thing should not be shown again within ten seconds of the last time. Pop-ups that open something different must still all appear, and so must a repeat once the ten seconds are over.

Notify turns each incoming event into a pop-up with a single condition: if on() is true, NotificationPopupService.Show runs with the app, its name, a fixed message and, when the registration gives a data type, the deserialized payload. Nothing remembers what was shown before. The message is fixed per registration, so the only thing that can distinguish two pop-ups of one event is the object that a click opens.

That makes bursts noisy. For an event registered without a data type, the last argument to Show is always null, whatever the payload holds, so every pop-up of that event is identical to the one before. With a data type, the same payload arriving twice also gives two pop-ups that lead to the same place. The second tells the user nothing that the first did not.

The simplest remedy would be one pause per event name, but that loses information. If two events of one kind with a data type carry different payloads, each pop-up opens something else, and dropping the second would hide it. So I compare what the user would actually get: the event name alone when there is no data type, and the event name together with the payload when there is one. I considered collecting a burst into one summary pop-up, but that means delaying the first one and showing it from a timer, and whether NotificationPopupService can be called from a timer thread would still have to be checked. Showing the first at once and staying quiet about its repeats keeps the present timing and the present calling thread.

Take an event without a data type that arrives at 0, 3 and 12 seconds. Today that gives three identical pop-ups. With the new lines the first is shown and recorded at 0, the one at 3 finds that record and is skipped, and at 12 the record is older than RepeatInterval, so it is removed and the pop-up appears again. Now take an event with a data type that receives {"id": 1}, {"id": 2} and {"id": 1} within two seconds. Today there are three pop-ups; afterwards there are two, one for each payload.

A skipped repeat does not renew the record. If it did, a steady stream with an event every few seconds would show one pop-up and then stay silent for as long as the stream lasted. Measured from the last pop-up shown, such a stream still gives a reminder roughly every ten seconds. Since part of the key is the payload, the records could also grow all day, so MarkShown first removes those that have expired, and the dictionary only holds what was recorded within the interval.

The order inside the handler matters. on() is still asked first, so an event that arrives while notifications are off leaves no record and cannot silence the first one after they are turned on. Deserializing comes before recording, so a payload that cannot be read still throws each time as it does now and never counts as shown. If Show itself throws, the record does remain and an identical pop-up waits out the interval; I accept that rather than hold a lock around a call into the user interface. The time comes from a Stopwatch, because a change to the terminal's clock should neither lengthen nor cut short the pause. The lock follows the way Subscribe guards relayed, as I do not want to assume that events always arrive on one thread.

The warning counts are a separate path. The modules' event services pass their setters through RelayCount, which does not go through Notify, so every count still reaches its setter, including those that arrive during a burst. The summary of RegisterNotifications promises a pop-up for each event, which stops being true, so it has to mention the pause.

A test should pin down that two identical events in quick succession give one pop-up, that two different payloads give two when a data type is registered, and that different payloads still give one when none is. It should also check that an event received while on() is false does not suppress the next one. The expiry is harder to test without waiting, since the clock is private, but a repeat after the interval has to appear again.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace MELSAVEL.Suite.Services
 {
@@ -20,6 +22,13 @@
     {
         private static readonly HashSet<string> relayed = new HashSet<string>();
 
+        // How long a pop-up keeps an identical one from showing.
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(10);
+
+        // The pop-ups of the last RepeatInterval and when each was shown, by a clock no time change moves.
+        private static readonly Dictionary<string, TimeSpan> shown = new Dictionary<string, TimeSpan>();
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
         /// <summary>
         /// Sets the count from each event named eventName. The event services start on every
         /// login, so an event is subscribed only once.
@@ -30,6 +39,8 @@
         /// <summary>
         /// A clickable pop-up for each module event the terminal's notification settings keep on,
         /// while the module runs; a click opens it (App.RestoreAppFromNotification) with the payload.
+        /// A pop-up that would open the same as one shown within RepeatInterval is left out, so a
+        /// burst of events does not stack up identical pop-ups.
         /// </summary>
         public static void RegisterNotifications()
         {
@@ -44,9 +55,36 @@
         private static void Notify(string eventName, AppNames app, Func<bool> on, string message, Type data = null) =>
             Subscribe(eventName, payload =>
             {
-                if (on())
-                    NotificationPopupService.Show(app, app.ToString(), message, data == null || payload == null ? null : JsonConvert.DeserializeObject(payload, data));
+                if (!on())
+                    return;
+
+                object opens = data == null || payload == null ? null : JsonConvert.DeserializeObject(payload, data);
+
+                // Without a data type the click ignores the payload, so any two pop-ups are the same.
+                string popup = data == null ? eventName : $"{eventName} {payload}";
+                if (MarkShown(popup))
+                    NotificationPopupService.Show(app, app.ToString(), message, opens);
             });
+
+        /// <summary>
+        /// Records the pop-up as shown now. False if it was already shown within RepeatInterval;
+        /// that time then stands, so a steady stream still shows one pop-up per interval.
+        /// </summary>
+        private static bool MarkShown(string popup)
+        {
+            lock (shown)
+            {
+                TimeSpan now = clock.Elapsed;
+                foreach (string expired in shown.Where(entry => now - entry.Value >= RepeatInterval).Select(entry => entry.Key).ToList())
+                    shown.Remove(expired);
+
+                if (shown.ContainsKey(popup))
+                    return false;
+
+                shown.Add(popup, now);
+                return true;
+            }
+        }
 
         private static void Subscribe(string eventName, Action<string> handle)
         {
